The split object selector gives its two lists unequal room. The selected objects get roughly a third of the width, while the available objects get most of what is left. The transfer column stays 48 pixels wide even when the captions beside its buttons need more. Both lists should be equally wide at any control size, and the column should fit its captions without crowding out the lists. A splitter moved by the user or by calling code must keep its place, as now. Double-clicking a splitter should bring the automatic arrangement back.

The constructor builds two nested split containers and says very little about where their splitters go. AvaiableObjectsSplitContainer gets FixedPanel.Panel1 and a distance of 48, while SelectedObjectsSplitContainer gets only a name and a dock style. Its position is therefore whatever Windows Forms uses by default, which is 50 in a container that starts out 150 wide, and after that it scales with the width. Nothing here chose that result.

With the starting size of 420 by 210, that default puts the outer splitter at about a third, so around 140 pixels. The right side gets 276 after the 4-pixel splitter, and the transfer column and the inner splitter take 52 of those, leaving 224 for the available objects. At a width of 1000 the lists are about 333 and 611. Users can drag the splitter, but they have to do it to correct a layout nobody intended.

The transfer column has a related problem. Its captions are labels with AutoSize, and no text is set on them here, so the view probably supplies it. The column's left padding is 4 and a label's default margin is 3, so a caption starts at pixel 7 and has 41 pixels in a 48-pixel column. If a caption measures 70 pixels, it cannot fit on one line. The fixed figure suits the 32-pixel buttons and ignores the text beside them.

Simply giving the outer container a better starting distance is tempting, since it would be one extra property. It does not hold up, because the container scales that distance in proportion to its whole width while the column does not grow. Starting at 182 of 420, the splitter would land near 433 at a width of 1000, leaving about 511 on the other side. Equal lists need the position worked out again whenever the width changes, so I put that in ArrangeSplitters and call it from the outer container's SizeChanged.

The sum is short: take the full width, subtract both splitter widths and the transfer column, and halve the rest. For 420 with short captions that is 420 minus 4, 4 and 48, so 364, and each list gets 182. For 1000 each gets 472. With an odd remainder, integer division leaves the spare pixel with the available objects, which is harmless.

For the column I measure what it holds. Each label contributes its PreferredWidth, each button its actual width, and both add their margins and the panel's horizontal padding. PreferredWidth is the safer figure for a label, because it does not depend on how the flow panel last placed it. The buttons come to 32 plus 6 plus 8, so 46, and the existing 48 stays as the minimum. The 70-pixel caption makes it 84, and at 420 the lists are then 164 each. The flow panel becomes a field so the measurement can read its padding and children; its settings stay the same.

A very long caption must not squeeze both lists to nothing, so I cap the column at a third of the width, though never below 48. At 420 the cap is 140, which still leaves 136 for each list. Past that point the caption does not fit fully, and that is the better trade in a control whose main job is showing two grids. The user can still widen the column by hand.

The harder part is not fighting whoever moves a splitter. Both containers are public properties, so other code may set a distance on them, perhaps to restore a saved one; that still has to be checked. Listening only for user dragging would miss that, and the next resize would overwrite the caller's value. SplitterMoved is raised for both, so I use it on both containers.

SplitterMoved can also come from my own positioning, and possibly from the container rescaling itself during a resize. I ignore the first with an m_Arranging flag. For the second I remember the outer container's size at the last arrangement: while a resize is in progress the current size differs from it, so a move then does not count as placement. I compare the whole Size and not just the width, because a change in height also makes the container lay itself out again and could round its distance differently.

Once a splitter counts as placed, ArrangeSplitters returns at once, and resizing behaves as it does today: the outer distance scales and the column keeps its width. One flag covers both splitters. Keeping the column automatic while the outer splitter is placed would move one of the lists under the user's hand, which seems worse than leaving everything alone. The cost is that a caption changed later no longer widens the column until the arrangement is restored.

There has to be a way back, and double-clicking the splitter is the usual gesture. Windows Forms does not pass a child's DoubleClick up to its parent, so the event on a split container comes from the splitter strip and not from the grids. The handler clears the flag and arranges again. A caller that sets exactly the distance already in place raises no SplitterMoved, so that case stays automatic; I accept that.

Setting SplitterDistance on a very narrow container can throw when there is no room for both minimum sizes. MoveSplitter therefore works out the largest distance that leaves Panel2MinSize free, skips the move if that is below Panel1MinSize, and otherwise clamps. At a width of 100 the equal share is 22, which becomes the default minimum of 25, and the column is cut to 42. When the window grows again, the next SizeChanged sets everything properly. The outer splitter has to move first, because it decides how wide the inner container is.

The labels' SizeChanged triggers the same arrangement, so text set after construction is picked up. That can happen inside a layout pass, and a label may change size again as the column widens; the m_Arranging check stops a nested call. The events are attached before the starting size is set, so the very first resize already produces equal lists. ObjectArea creates the control with its parameterless constructor and keeps it in a field; both keep working, and it simply gets the new starting positions.

A test can create the control and check 182 and 48 as the two distances, then set the width to 1000 and check 472. It should set the outer distance to 120, resize, and confirm the lists do not jump back to equal. It should also give a label a long text and check that the column grows and stops at a third of the width. Raising a double click after a manual placement should bring the equal widths back, and a control shrunk to a few pixels should not throw.

@@ -5,7 +5,10 @@
  * holds the column of transfer buttons on its left and the available-objects grid panel on its
  * right. InitView is the only way to attach a view. It first clears every control reference on the
  * old view, then gives the same controls to the new one.
+ * ArrangeSplitters keeps the two grids equally wide and the button column wide enough for its
+ * captions, until a splitter is moved by the user or by other code.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
     /// splitters: the selected objects on the left of SelectedObjectsSplitContainer, the transfer
     /// buttons and the available objects in AvaiableObjectsSplitContainer on its right. The view
     /// given to InitView drives the controls, as with UObjectSelector.
+    /// Both lists get the same width until the user drags a splitter or code sets a
+    /// SplitterDistance; from then on the splitters are left alone. Double-clicking either
+    /// splitter brings the automatic arrangement back.
     /// </summary>
     public class UObjectSplitSelector : UserControl, IObjectSelector
     {
@@ -42,22 +48,37 @@
         private readonly Label m_RemoveLabel = new Label { AutoSize = true };
         private readonly Button m_UpwardButton = new Button { Size = new Size(32, 24), Text = "^" };
         private readonly Button m_DownwardButton = new Button { Size = new Size(32, 24), Text = "v" };
+        /// <summary>
+        /// TopDown with WrapContents false keeps all six controls in a single column even when
+        /// the panel is too short for them; the top padding is 24 pixels.
+        /// </summary>
+        private readonly FlowLayoutPanel m_TransferPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(4, 24, 4, 4) };
+
+        /// <summary>Leaves room for the 32-pixel buttons inside the panel's side padding.</summary>
+        private const int MinTransferWidth = 48;
+
+        /// <summary>True while ArrangeSplitters itself moves the splitters.</summary>
+        private bool m_Arranging;
+        /// <summary>True once the user or other code has moved a splitter.</summary>
+        private bool m_SplittersPlaced;
+        /// <summary>Size of the outer container when the splitters were last arranged.</summary>
+        private Size m_ArrangedSize;
 
         public UObjectSplitSelector()
         {
-            // FixedPanel.Panel1 keeps the transfer column at its width when the control is
-            // resized, so only the available grid grows; the 48-pixel splitter distance leaves
-            // room for the 32-pixel buttons inside the panel's 4-pixel side padding.
+            // FixedPanel.Panel1 keeps the transfer column at its width when this container is
+            // resized; ArrangeSplitters widens the column when its captions need more room.
             AvaiableObjectsSplitContainer = new SplitContainer
             {
                 Name = "AvaiableObjectsSplitContainer",
                 Dock = DockStyle.Fill,
                 FixedPanel = FixedPanel.Panel1,
-                SplitterDistance = 48
+                SplitterDistance = MinTransferWidth
             };
             SelectedObjectsSplitContainer = new SplitContainer
             {
                 Name = "SelectedObjectsSplitContainer",
+                // No distance here: ArrangeSplitters works it out from the current width.
                 Dock = DockStyle.Fill
             };
 
@@ -69,6 +90,17 @@
             AvaiableObjectsSplitContainer.Panel2.Controls.Add(CreateGridPanel(m_AvailableLabel, m_AvailableJumpButton, m_AvailableGrid));
             SelectedObjectsSplitContainer.Panel2.Controls.Add(AvaiableObjectsSplitContainer);
             Controls.Add(SelectedObjectsSplitContainer);
+
+            // Attached before the starting size is set, so that the first resize already arranges
+            // the splitters.
+            SelectedObjectsSplitContainer.SizeChanged += (sender, e) => ArrangeSplitters();
+            m_AddLabel.SizeChanged += (sender, e) => ArrangeSplitters();
+            m_RemoveLabel.SizeChanged += (sender, e) => ArrangeSplitters();
+            SelectedObjectsSplitContainer.SplitterMoved += SplitterMoved;
+            AvaiableObjectsSplitContainer.SplitterMoved += SplitterMoved;
+            SelectedObjectsSplitContainer.DoubleClick += SplitterDoubleClick;
+            AvaiableObjectsSplitContainer.DoubleClick += SplitterDoubleClick;
+
             // This is only a starting size; the containers are docked to Fill and resize with the
             // control.
             Size = new Size(420, 210);
@@ -152,13 +184,71 @@
 
         private Control CreateTransferPanel()
         {
-            // TopDown with WrapContents false keeps all six controls in a single column even when
-            // the panel is too short for them; the top padding is 24 pixels.
-            var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(4, 24, 4, 4) };
             // The AddRange order is the stacking order: add, its label, remove, its label, then up
             // and down.
-            panel.Controls.AddRange(new Control[] { m_AddButton, m_AddLabel, m_RemoveButton, m_RemoveLabel, m_UpwardButton, m_DownwardButton });
-            return panel;
+            m_TransferPanel.Controls.AddRange(new Control[] { m_AddButton, m_AddLabel, m_RemoveButton, m_RemoveLabel, m_UpwardButton, m_DownwardButton });
+            return m_TransferPanel;
+        }
+
+        /// <summary>
+        /// Fits the transfer column to its content and shares the remaining width equally between
+        /// the two lists. Does nothing once a splitter has been placed by someone else.
+        /// </summary>
+        private void ArrangeSplitters()
+        {
+            if (m_SplittersPlaced || m_Arranging)
+                return;
+
+            m_Arranging = true;
+            try
+            {
+                var outer = SelectedObjectsSplitContainer;
+                var inner = AvaiableObjectsSplitContainer;
+                m_ArrangedSize = outer.Size;
+                var transferWidth = MeasureTransferWidth();
+                // The outer splitter goes first, because it decides the inner container's width.
+                MoveSplitter(outer, (outer.Width - outer.SplitterWidth - inner.SplitterWidth - transferWidth) / 2);
+                MoveSplitter(inner, transferWidth);
+            }
+            finally
+            {
+                m_Arranging = false;
+            }
+        }
+
+        private int MeasureTransferWidth()
+        {
+            var width = MinTransferWidth;
+            foreach (Control control in m_TransferPanel.Controls)
+            {
+                var label = control as Label;
+                var content = label != null ? label.PreferredWidth : control.Width;
+                width = Math.Max(width, content + control.Margin.Horizontal + m_TransferPanel.Padding.Horizontal);
+            }
+            // A long caption may take at most a third of the control, so the lists stay usable.
+            return Math.Min(width, Math.Max(MinTransferWidth, SelectedObjectsSplitContainer.Width / 3));
+        }
+
+        private static void MoveSplitter(SplitContainer container, int distance)
+        {
+            // SplitterDistance can throw when the container has no room for both minimum sizes.
+            var limit = container.Width - container.SplitterWidth - container.Panel2MinSize;
+            if (limit >= container.Panel1MinSize)
+                container.SplitterDistance = Math.Max(container.Panel1MinSize, Math.Min(distance, limit));
+        }
+
+        private void SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // During a resize the size differs from the arranged one, and the move is only the
+            // container scaling itself; any other move comes from the user or from other code.
+            if (!m_Arranging && SelectedObjectsSplitContainer.Size == m_ArrangedSize)
+                m_SplittersPlaced = true;
+        }
+
+        private void SplitterDoubleClick(object sender, EventArgs e)
+        {
+            m_SplittersPlaced = false;
+            ArrangeSplitters();
         }
     }
 }
